The registration form already asks the server whether a username is taken when the name box loses focus, and it shows "账户名已存在！" when it is. That answer is then forgotten. If the user keeps the same name and clicks register, the form still sends the registration request and waits for the server to reject it. Once the server has said a name is taken, registering that exact name should be refused straight away with the same message. Any other name should still go through as before. If a later check reports the name as free again, the form should stop refusing it.

When the account box loses focus, checkUserNameExist validates the name's format and then calls HttpRequestHelper.checkUserNameExist with a callback keyed (1, 1). The reply comes back through OnExecute as a Response<bool>. When dwSrcID is 1 and getResult() is true, the form shows "账户名已存在！" through Invoke and returns. That is the only effect. Nothing records which name was found to be taken. So setAccountRegister goes on to check username format, password format and the network, logs REGISTER_CLICK_REGISTER and queues registerByPassword for a name the server has just rejected. The user only finds out when the register failure arrives and its server message replaces the prompt.

The reply carries only a bool, not the name it refers to. To tie an answer to a name, the form has to remember which name it asked about. I keep a checkingUserName field and set it in checkUserNameExist, right before the request is sent. A bad format or an offline network returns earlier and sends nothing, so it leaves that field alone. A second field, takenUserName, holds the last name the server called taken. Both fields are plain strings that only this form uses.

OnExecute may run off the form's thread; the existing code already routes label updates through Invoke for that reason. Both fields are also used on the UI thread, in the click handler and the focus handler. So I assign takenUserName inside the Invoke lambdas. In the true branch, the assignment goes into the same lambda that sets the prompt. For a false result, the branch used to do nothing at all. Now it clears takenUserName through its own Invoke, but only when the remembered name equals the one just checked. A free answer for some other name says nothing about the remembered one. I update the comment that said a false result falls straight through, because it no longer does.

In setAccountRegister, the new refusal comes right after checkUserNameFormat and before checkPasswordFormat. This keeps the order of prompts natural: a malformed name still gets its format message, and a taken name is reported before any password complaint. checkUserNameFormat clears the prompt when it passes, so the refusal sets "账户名已存在！" again afterwards, using the same text the existence check shows. It returns before the network check and before ReportHelper.track, just as the other validation failures do. I extend the comment that lists the validation order to include the new step.

I could instead run a fresh existence check on every register click and wait for its answer. That would mean chaining two asynchronous replies through OnExecute and adding request keys that Init and Release would have to track. The remembered answer costs nothing and uses only the (1, 1) reply the form already handles. The server still has the final say for any name that was not rejected, so a stale "free" never causes a wrong refusal.

There are some edge cases. The comparison uses string.Equals with ordinal comparison, so "Alice01" is not refused because "alice01" was taken. That name simply goes to the server, as it does today. If the user blurs twice quickly with different names, checkingUserName holds the second name. A late reply to the first request would then be recorded against the second name. The (1, 1) callback cannot tell the two apart. This window is probably small, and the next blur corrects it. A failed existence check (dwSrcID 2) changes neither field.

For example, take the name "alice01" with a valid format and password. The user blurs, and the server answers true. Today, clicking register logs REGISTER_CLICK_REGISTER, queues registerByPassword and later shows the server's failure message. With the change, the click shows "账户名已存在！", logs nothing and queues nothing. If the user changes the box to "alice02" and clicks register without blurring, the names differ, so the request is sent exactly as today.

A test should check these cases. After a true reply for a name, registering that name sends no request and shows the taken message. Registering a different name still sends. A later false reply for the same name lifts the refusal. A false reply for another name does not lift it.

@@ -39,6 +39,16 @@
         /// </summary>
         private int type;
         private int loginType;
+        /// <summary>
+        /// Name sent with the latest existence check. The reply carries only a bool, so this ties
+        /// it back to a name.
+        /// </summary>
+        private string checkingUserName;
+        /// <summary>
+        /// Last name the server reported as taken. setAccountRegister refuses this exact name
+        /// without sending a request; a later free reply for the same name clears it.
+        /// </summary>
+        private string takenUserName;
 
         /// <summary>
         /// Designer-built text control showing "注册账号" without an underline. It is the only
@@ -154,7 +164,11 @@
                 MessageBoxHelper.MessageBoxShowError("网络故障，请检查您的网络！", "网络提示");
             }
             else
+            {
+                // Remembered so the reply in OnExecute can be attributed to this name.
+                checkingUserName = account;
                 HttpRequestHelper.checkUserNameExist(account, new HttpRequestReturnCallback<bool>(1, 1));
+            }
         }
 
         /// <summary>
@@ -237,10 +251,15 @@
 
         private void setAccountRegister(string userName, string pass)
         {
-            // Validation runs in this order: username, then password, then network. Each step
-            // returns at the first failure.
+            // Validation runs in this order: username, a name the server already reported as
+            // taken, then password, then network. Each step returns at the first failure.
             if (!checkUserNameFormat(userName))
                 return;
+            if (string.Equals(userName, takenUserName, StringComparison.Ordinal))
+            {
+                ControlHelper.SetErrorPrompt(label_tipAccount, "账户名已存在！");
+                return;
+            }
             if (!checkPasswordFormat(pass))
                 return;
             // Unlike checkUserNameExist, an offline network here returns without showing a
@@ -291,16 +310,24 @@
                 {
                     ReportHelper.setReport(ReportConstants.REQUEST_CHECK_ACCOUNT_EXIST_SUC,
                         response.getMessage(), (int) ReportErrorCode.correct);
-                    // A false result on success falls through and matches neither branch below, so
-                    // the prompt is left as checkUserNameFormat set it.
+                    // A taken name is remembered on the form's thread so register can refuse it.
                     if (response.getResult())
                     {
                         this.Invoke(new Action(() =>
                         {
+                            takenUserName = checkingUserName;
                             ControlHelper.SetErrorPrompt(label_tipAccount, "账户名已存在！");
                         }));
                         return;
                     }
+
+                    // A free result lifts the refusal only for the same name, and leaves the
+                    // prompt as checkUserNameFormat set it.
+                    this.Invoke(new Action(() =>
+                    {
+                        if (string.Equals(takenUserName, checkingUserName, StringComparison.Ordinal))
+                            takenUserName = null;
+                    }));
                 }
 
                 if (dwSrcID == 2)
